The combined temperature-and-vibration chart hides vibration data. It keeps only the readings that have a temperature, so a vibration value or a mark on a row without a temperature is lost. In trigger mode it ignores the trigger events that the vibration-only chart plots. Its vibration axis is also fixed at 0 to 28 g, so larger readings or limits fall off the chart and cannot be panned into view. The combined chart should show the same vibration data, marks and vibration scaling as the single charts, while temperature keeps its current behaviour.

CreateChartByTempV builds its data from one filtered list. It takes _Report.Datas, drops every row whose Temperature equals DeviceConfig.Temperature_None, and walks what remains once. Each row in that pass adds a temperature point, a vibration point and possibly a mark time. The filter suits temperature, because the temperature-only chart uses the same rule so the line joins across missing readings. Vibration and marks, however, only come along as a side effect of that filter.

That coupling causes three problems in the combined chart. A row with vibration but no temperature adds no vibration point, so the vibration line skips it without any gap. A Mark or MarkAlarm row without a temperature adds no mark line, and the existing comment admits this. In trigger mode the vibration series is still fed from Datas, while CreateChartByV switches to _Report.AccelerationTriggerEventDatas when AccelerationMode is Trigger. The same report therefore shows different vibration data depending on which chart is open.

The fourth problem is at the end of the method. vaxis.Minimum is set to 0 and vaxis.Maximum to 28 with no conditions. The vibration axis has IsPanEnabled and IsZoomEnabled set to false, so any reading or alarm limit above 28 g sits outside the plot and cannot be brought into view. The vibration-only chart does not do this. It starts from V_Min and V_Max, widens them to include enabled limits, treats -1000 as "no value", and pads a non-zero span by 10% on each side.

My plan is to separate the three data sources inside CreateChartByTempV. Temperature keeps its filter and its own loop, and the temperature points stay exactly as they are now. Vibration gets the same source selection as CreateChartByV. In trigger mode it reads the trigger-event list. Otherwise it reads every row of _Report.Datas, and a -1000 vibration becomes NaN so OxyPlot draws a gap. Marks are collected in a separate pass over all of _Report.Datas, whatever the temperature, so every recorded mark can appear.

I also considered keeping a single loop over unfiltered Datas and writing NaN for missing temperatures. That would break the temperature line at every missing reading, which is the opposite of what the temperature-only chart does, and the two charts would then disagree on temperature. Separate loops cost a few more lines but keep each series consistent with its single-series counterpart.

For marks in trigger mode I collect from Datas regardless of mode, not from the trigger events. CreateChartByV never reads DataTypeID on trigger rows, so trigger events carry no marks there. The temperature-only chart, which always reads Datas, still shows marks in trigger mode. Reading marks from Datas keeps the combined chart in line with the temperature chart, and the Mark axis here shares the temperature range anyway.

For the vibration axis I reuse CreateChartByV's range rule instead of raising the fixed maximum. Any new constant would fail again for some sensor. The rule starts from V_Min and V_Max. Enabled low limits below the minimum and enabled high limits above the maximum widen the range, -1000 turns into NaN, and a non-zero span gets 10% padding with the same float casts the other builders use. When either bound is NaN or the span is zero, vaxis keeps no Minimum or Maximum and OxyPlot sizes it from the data. The Mark axis still mirrors only the temperature axis, so that block stays as it is.

I compute the vibration range inline, not as a shared helper, so that CreateChartByV stays untouched. The computation is short, and it mirrors a block that already appears twice in this method's style. The new locals, minv, maxv, alarm and span, either live at method level with names no other local uses, or sit inside their own blocks next to the temperature ones. C# scoping allows this because the existing alarm and span are declared in sibling blocks, not in an enclosing one. The same applies to the loop variables data, i and dV in the new vibration branches. They are declared in sibling if/else bodies and for bodies, and the outer list variable is not reused. The vibration loops use vlist.

Take an example in non-trigger mode with three rows. Row t1 has temperature 5 and vibration 2. Row t2 has temperature -1000, vibration 30 and type Mark. Row t3 has temperature 6 and vibration -1000. Today the filtered list is t1 and t3. Temperature gets points at t1 and t3, vibration gets 2 at t1 and NaN at t3, and no mark line is drawn. The axis runs from 0 to 28, so the 30 g reading would be invisible even if it were plotted. With the new lines, temperature is unchanged. Vibration gets 2 at t1, 30 at t2 and a gap at t3, and mark line "1" stands at t2. If the report gives V_Min 2 and V_Max 30 with no enabled limits, probably the case since those values summarise the readings, the span is 28 and the axis runs from about -0.8 to 32.8.

Now take V_Min 0.5, V_Max 2.5 and an enabled high limit of 4. Today the axis is 0 to 28, and the readings occupy a thin band at the bottom. With the new lines maxv becomes 4, the span is 3.5, and the axis runs from about 0.15 to 4.35, which matches the vibration-only chart for the same report. If V_Min is -1000, the axis becomes automatic instead of fixed.

The edge cases are empty sources and an empty alarm list. If Datas has no temperature rows, the temperature series gets no ItemsSource, as today. Vibration can still get points, where today it got none. An empty trigger list leaves vSeries without points, as CreateChartByV does. A null VibrationAlarmList skips the widening loop, and the report's V_Min and V_Max are used as they are. Marks beyond the sixth are still not drawn, and that limit is outside this task.

Several comments become false and need fixing with the code. The opening comment says one pass over the readings feeds both series. The vibration alarm comment refers to the fixed 0 to 28 g scale. The range comment says the vibration axis is fixed below. The comments about filtered mark rows and shared timestamps go away with the loop they described. The comment about the Mark axis falling back to automatic when the temperature branch is skipped remains true.

Callers pass typeId 1 and 2, so the temperature-only and vibration-only charts are what the program draws today, and neither builder changes. Only typeId values other than 1 and 2 reach the combined chart. No public member, key or setting changes.

A test should build a report with a vibration-only Mark row and check that the combined model's vibration series includes that time and that a vertical "1" annotation exists. In trigger mode, the vibration points should equal the trigger events. With V_Min and V_Max as in the second example, vaxis should span about 0.15 to 4.35. With a -1000 V_Min, Minimum and Maximum should stay NaN.

@@ -700,8 +700,9 @@
         /// </summary>
         public void CreateChartByTempV()
         {
-            // Merges the two single charts. One pass over the readings feeds both series, both
-            // alarm lists are drawn, and each value axis keeps its own scale.
+            // Merges the two single charts. Temperature, vibration and marks each read their own
+            // source as in the single charts, both alarm lists are drawn, and each value axis
+            // keeps its own scale.
             var model = new PlotModel();
             model.Title = _Report.DeviceID + "-" + _Report.SerialID;
             model.Subtitle = _AppServer.GetDateTime(_Report.BeginTime) + " - " + _AppServer.GetDateTime(_Report.EndTime);
@@ -772,31 +773,57 @@
             model.Series.Add(markSeries);
             
             List<DateTime> markList = new List<DateTime>();
-            // Rows are kept only when they have a temperature. Vibration points therefore appear
-            // only at those times, and a -1000 vibration still becomes a gap.
+            // Temperature keeps the filter of the temperature-only chart: rows without a reading
+            // are dropped, so the temperature line joins across them.
             List<TerminalData> list = _Report.Datas.Where(a => a.Temperature != DeviceConfig.Temperature_None).ToList();
-            // If every row lacks a temperature, neither series gets points, even when vibration
-            // values exist.
             if (list.Count > 0)
             {
                 List<DataPoint> dTemp = new List<DataPoint>();
-                List<DataPoint> dV = new List<DataPoint>();
                 for (int i = 0; i < list.Count; i++)
                 {
                     var data = list[i];
                     dTemp.Add(DateTimeAxis.CreateDataPoint(DateTimeUtil.GetDateTime(data.CreateTime), data.Temperature != DeviceConfig.Temperature_None ? _Report.GetTemperature(data.Temperature) : double.NaN));
-                    // Both series use the same timestamps, so they line up on the shared time
-                    // axis.
-                    dV.Add(DateTimeAxis.CreateDataPoint(DateTimeUtil.GetDateTime(data.CreateTime), data.Vibration != DeviceConfig.Temperature_None ? data.Vibration : double.NaN));
-                    // Mark rows without a temperature were filtered out above, so they add no mark
-                    // line in this chart.
-                    if (data.DataTypeID == DataType.Mark || data.DataTypeID == DataType.MarkAlarm)
-                    {
-                        markList.Add(DateTimeUtil.GetDateTime(data.CreateTime));
-                    }
                 }
                 tempSeries.ItemsSource = dTemp;
-                vSeries.ItemsSource = dV;
+            }
+            // Vibration reads the same source as the vibration-only chart, so rows without a
+            // temperature no longer hide their vibration values. A -1000 vibration is a gap.
+            if (_Report.AccelerationMode == AccelerationMode.Trigger)
+            {
+                var vlist = _Report.AccelerationTriggerEventDatas;
+                if (vlist.Count > 0)
+                {
+                    List<DataPoint> dV = new List<DataPoint>();
+                    for (int i = 0; i < vlist.Count; i++)
+                    {
+                        var data = vlist[i];
+                        dV.Add(DateTimeAxis.CreateDataPoint(DateTimeUtil.GetDateTime(data.CreateTime), data.Vibration != DeviceConfig.Temperature_None ? data.Vibration : double.NaN));
+                    }
+                    vSeries.ItemsSource = dV;
+                }
+            }
+            else
+            {
+                var vlist = _Report.Datas;
+                if (vlist.Count > 0)
+                {
+                    List<DataPoint> dV = new List<DataPoint>();
+                    for (int i = 0; i < vlist.Count; i++)
+                    {
+                        var data = vlist[i];
+                        dV.Add(DateTimeAxis.CreateDataPoint(DateTimeUtil.GetDateTime(data.CreateTime), data.Vibration != DeviceConfig.Temperature_None ? data.Vibration : double.NaN));
+                    }
+                    vSeries.ItemsSource = dV;
+                }
+            }
+            // Marks come from every reading, with or without a temperature, in data order.
+            for (int i = 0; i < _Report.Datas.Count; i++)
+            {
+                var data = _Report.Datas[i];
+                if (data.DataTypeID == DataType.Mark || data.DataTypeID == DataType.MarkAlarm)
+                {
+                    markList.Add(DateTimeUtil.GetDateTime(data.CreateTime));
+                }
             }
             // The temperature limits are the same blue dashed lines as in the temperature chart,
             // now on the right-hand axis.
@@ -838,8 +865,7 @@
                     }
                 }
             }
-            // Vibration limits bind to "V", so they are placed on the fixed 0 to 28 g scale set at
-            // the end.
+            // Vibration limits bind to "V", whose range at the end is widened to include them.
             if (_Report.VibrationAlarmList != null && _Report.VibrationAlarmList.Count() > 0)
             {
                 foreach (var item in _Report.VibrationAlarmList)
@@ -959,8 +985,8 @@
                 model.Annotations.Add(l);
             }
 
-            // Only the temperature and Mark axes get the data-driven range. The vibration axis is
-            // fixed below.
+            // The temperature and Mark axes share one data-driven range. The vibration axis gets
+            // its own below.
             var mintemp = _Report.T_Min;
             var maxtemp = _Report.T_Max;
             // When TemperatureAlarmList is null, T_Min and T_Max are used unchanged.
@@ -1000,12 +1026,43 @@
                     markaxis.Maximum = (float)maxtemp + (float)(span * 0.1);
                 }
             }
-            // In this chart the vibration axis always spans 0 to 28 g, whatever the readings or
-            // limits are.
-            vaxis.Minimum = 0;
-            // Readings or limits above 28 g fall outside this fixed scale. With panning and
-            // zooming turned off for this axis, they cannot be brought into view.
-            vaxis.Maximum = 28;
+            // The vibration axis follows the rule of the vibration-only chart: enabled limits
+            // widen the range, -1000 means no value, and a non-zero span gets 10% padding on each
+            // side. Otherwise OxyPlot picks the vibration range automatically.
+            var minv = _Report.V_Min;
+            var maxv = _Report.V_Max;
+            if (_Report.VibrationAlarmList != null)
+            {
+                foreach (var alarm in _Report.VibrationAlarmList)
+                {
+                    if (alarm.L_Enable && alarm.L != DeviceConfig.Temperature_None && alarm.L < minv)
+                    {
+                        minv = alarm.L;
+                    }
+
+                    if (alarm.H_Enable && alarm.H != DeviceConfig.Temperature_None && alarm.H > maxv)
+                    {
+                        maxv = alarm.H;
+                    }
+                }
+            }
+            if (minv == DeviceConfig.Temperature_None)
+            {
+                minv = double.NaN;
+            }
+            if (maxv == DeviceConfig.Temperature_None)
+            {
+                maxv = double.NaN;
+            }
+            if (!double.IsNaN(maxv) && !double.IsNaN(minv))
+            {
+                var span = Math.Abs(maxv - minv);
+                if (span > 0)
+                {
+                    vaxis.Minimum = (float)minv - (float)(span * 0.1);
+                    vaxis.Maximum = (float)maxv + (float)(span * 0.1);
+                }
+            }
 
             // As in the other builders, Model is assigned only once every part is in place.
             this.Model = model;
